In the reward fish popup, the code that fills a skill slot from its skill table is written out twice, once per natural skill, and only the slot's widgets differ. Any change to how a skill is displayed must be made in both copies, and they can easily drift apart. Have that display logic exist once, with the popup behaving exactly as it does now.

OnShow handles the two natural skills with two blocks of the same shape. Each checks that the id is above zero, fetches a TableSkill, and if one is found activates the slot, sets the sprite name from IconName and sets the label from GetSkillName. Otherwise, for an id of zero or below, it deactivates the slot. The only differences are NaturalSkill1 against NaturalSkill2 and the matching sprite and label fields. Nothing is wrong at runtime, but a tweak to how a skill looks has to be typed twice, and a slip such as writing to lblSkillDesc1 in the second block would compile without complaint.

I want the filling of a slot in one private method, ShowSkill, which takes the table, the sprite and the label. OnShow keeps the decision between showing and hiding, so each skill becomes a short if/else. I considered moving the id check into the method as well. That would remove a little more repetition, but the method would then have to declare the id's type, which these lines do not state; it is probably int, but I would have to check. Passing the fetched table avoids the question, and the lookup still runs only for an id above zero. Looping over arrays of sprites and labels would be heavier than two slots deserve.

The case to be careful with is an id above zero whose table is not found. Today the slot is then left alone: neither activated nor deactivated, with its old sprite and text. The comment above the blocks says so explicitly. It is tempting to treat a null table as "no skill" and fold it into the hiding branch, but that would change what the player sees, so ShowSkill simply returns on null. The comment in OnShow stays true, and a short one on the method repeats the rule where it is now enforced.

Take a character with NaturalSkill1 of 7, for which a table exists, and NaturalSkill2 of 0. Under the present lines sprSkill1 is activated and gets the icon and name of skill 7, while sprSkill2 is deactivated. Under the new lines ShowSkill receives the table for 7 with sprSkill1 and lblSkillDesc1 and runs the same three statements in the same order, and the else branch deactivates sprSkill2. If skill 7 had no table, the present inner check skips everything; the new method returns at once, and sprSkill1 keeps its previous state either way.

A test should pin down three cases for each slot: a found skill activates it with the right icon and name, an id of 0 hides it, and a missing table leaves an active slot active and an inactive one inactive. Using two different skills in one showing is worthwhile too, since crossed arguments are the one new mistake this shape allows. The method is private, so no caller has to change.

@@ -60,34 +60,14 @@
 		// A skill id above zero with a found table shows that skill; if no table is found, the
 		// slot keeps whatever active state it had before.
 		if ( character.NaturalSkill1 > 0)
-		{
-			TableSkill table = TableManager.GetTableSkill( character.NaturalSkill1);
-			if ( table != null)
-			{
-				sprSkill1.gameObject.SetActive(true);
-				sprSkill1.spriteName = table.IconName;
-				lblSkillDesc1.text = table.GetSkillName();
-			}
-		}
+			ShowSkill( TableManager.GetTableSkill( character.NaturalSkill1), sprSkill1, lblSkillDesc1);
 		else
-		{
 			sprSkill1.gameObject.SetActive(false);
-		}
 
 		if ( character.NaturalSkill2 > 0)
-		{
-			TableSkill table = TableManager.GetTableSkill( character.NaturalSkill2);
-			if ( table != null)
-			{
-				sprSkill2.gameObject.SetActive(true);
-				sprSkill2.spriteName = table.IconName;
-				lblSkillDesc2.text = table.GetSkillName();
-			}
-		}
+			ShowSkill( TableManager.GetTableSkill( character.NaturalSkill2), sprSkill2, lblSkillDesc2);
 		else
-		{
 			sprSkill2.gameObject.SetActive(false);
-		}
 
 		// Input stays blocked from here until OnCompleted runs, and both of its exits unblock it.
 		UIManager.BlockScreen( true);
@@ -98,6 +78,17 @@
         // The character is passed as custom data and comes back in result.customData, so
         // OnCompleted needs no field to find it.
         Storage.Load(RscType.Pawn, RscPathType.Resources, character.Resource, OnCompleted, character);
+	}
+
+	// Fills one skill slot from its table; a null table leaves the slot as it was.
+	private void ShowSkill( TableSkill table, UISprite sprSkill, UILabel lblSkillDesc)
+	{
+		if ( table == null)
+			return;
+
+		sprSkill.gameObject.SetActive(true);
+		sprSkill.spriteName = table.IconName;
+		lblSkillDesc.text = table.GetSkillName();
 	}
 
 	private void OnHide()
